A column's values are always written with whatever converter the serializer options hold for its type, so a `[JsonConverter]` attribute on a row or extender property is silently ignored. One amount or date column therefore cannot be formatted differently from the others of its type. Let such an attribute decide how that column is written, for plain and `Extend.` columns alike. A converter for a value type should also serve its nullable form, with null staying JSON null. A converter that does not fit the property should raise `InvalidOperationException` while columns are being resolved. Columns without the attribute must keep their present converter.

Both branches of Add finish a mapping the same way: they store the supported type, build the getter, and set Converter to options.GetConverter(pm.PI.PropertyType). Only the type of the property goes into that lookup. The PropertyInfo itself is at hand in pm.PI, but nothing asks it whether it carries a converter of its own, so a `[JsonConverter]` attribute on the property has no effect and no one is told.

That matters because the options work per type. If a row has two decimal columns and only one should appear as fixed two-digit text, registering a decimal converter in the options changes both. The attribute is the standard System.Text.Json way to say "this property only", and someone who puts it on a row class reasonably expects it to count here too.

Take a decimal property Price holding 12.5, annotated with a converter derived from JsonConverter<decimal> that writes the value as text with two decimals. Today the mapping gets the decimal converter from the options, which by default gives the number 12.5. With the attribute honoured, the mapping holds the annotated converter, and the column comes out as the string "12.50". A neighbouring decimal without the attribute still goes through options.GetConverter and stays as it is.

I want the decision in one private method that both branches call. The row and Extend branches already repeat each other closely, and writing the attribute logic twice would invite them to drift apart. The mapping is also the right place for it, because the writing side in DataSourceHelper simply takes jsonMapper.Converter, casts it to the converter class of the supported type and passes it on. If the mapper fills that field properly, nothing over there should have to change, though I would still confirm that each write method really uses the converter it receives.

That cast sets the main constraint. For SupportedType.IntegerNullable it is to JsonConverter<Int32?>, and a JsonConverter<int> is not one. Yet putting a JsonConverter<int> on an int? property is perfectly ordinary, and the serializer itself accepts it. Storing the attribute's converter as it stands would then fail with an InvalidCastException in the middle of writing a row, which is worse than ignoring the attribute.

So I add a small generic adapter for T? around a converter for T. It writes JSON null when there is no value and otherwise hands the plain value to the inner converter. For an int? property Quantity with a converter that writes integers as text, 7 is written as the number 7 today under default options and becomes "7", while null stays null in both cases. Reading is implemented symmetrically, since JsonConverter<T> requires an override and a half-working one would be a trap.

The adapter is used only when the attribute's converter rejects the nullable type and accepts the underlying one. A converter written directly for int? answers yes to the first question, is kept unwrapped, and so keeps its own say over how null looks. Forcing every nullable property through the adapter would take that choice away from it.

Attributes can also name a JsonConverterFactory, or be a subclass that builds its converter in CreateConverter and leaves ConverterType null. Options lookups expand factories on their own, but an instance I create from the attribute is still the bare factory, so I have to ask it for the concrete converter, for the underlying type where that is the one it accepts. For the subclass case I call CreateConverter with the property type. I read only an attribute declared on the property itself, so an override without one falls back to the options.

After that comes one check: the result must be an instance of JsonConverter<> closed over the type it is meant to serve. This covers a null result, a ConverterType that is no converter at all, and a plain mismatch. A DateTime property Created annotated with a JsonConverter<string> is quietly written through the options today; it will raise InvalidOperationException saying that the converter on property Created cannot write the type System.DateTime. That fits the neighbouring throw for unsupported types, and it surfaces while columns are added, before any row is written. The unsupported-type check still runs first, so an attribute does not widen the set of types a data source accepts.

One point remains to be checked outside this class. A custom JsonConverter<string> may not expect null, and whether it ever sees one depends on how the string write method treats null values. A string converter registered in the options is probably exposed to the same thing already, so I leave that alone.

Tests should cover an annotated decimal next to an unannotated one, the same pair behind the Extend prefix, and an int? property with an int converter for both 7 and null. Beyond those I would pin a converter written for int? itself staying unwrapped, a factory named in the attribute, and the mismatched converter throwing from Add. The comments that say the converter comes from the options need to mention the attribute as well.

@@ -1,7 +1,8 @@
 /*
  * Resolves column names into reflection-based property mappings for a row type and an optional
  * Extend type. Each Add call finds the property and checks through DataSourceHelper that its type
- * is supported. It then builds a getter, takes the JSON converter from the options, and appends
+ * is supported. It then builds a getter, takes the JSON converter from a [JsonConverter] attribute
+ * on the property or else from the options, and appends
  * the mapping to the row or Extend list. The lists keep the order of the Add calls, which becomes
  * the order of the properties in the output.
  */
@@ -17,6 +18,7 @@
     /// <summary>
     /// One resolved column. Getter is held as object because DataSourceHelper builds it for the
     /// supported type, and MappingType tells row properties apart from Extend properties.
+    /// Converter must be a JsonConverter of the property type, because DataSourceHelper casts it.
     /// </summary>
     internal class PropertyJsonMapping
     {
@@ -26,6 +28,35 @@
         public object Getter;
         public JsonConverter Converter;
         public PropetyMappingType MappingType;
+    }
+
+    /// <summary>
+    /// Lets a converter written for T serve a property of type T?. Null is written as JSON null
+    /// and never reaches the inner converter.
+    /// </summary>
+    internal class NullablePropertyConverter<T> : JsonConverter<T?> where T : struct
+    {
+        private readonly JsonConverter<T> Inner;
+
+        public NullablePropertyConverter(JsonConverter<T> inner)
+        {
+            Inner = inner;
+        }
+
+        public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+                return null;
+            return Inner.Read(ref reader, typeof(T), options);
+        }
+
+        public override void Write(Utf8JsonWriter writer, T? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+                Inner.Write(writer, value.Value, options);
+            else
+                writer.WriteNullValue();
+        }
     }
 
     internal class PropertyJsonMapper
@@ -45,6 +76,30 @@
             // checks for that null.
             if (ExtendType != null)
                 ExtendMappings = new List<PropertyJsonMapping>();
+        }
+
+        // A [JsonConverter] attribute on the property wins over the converters of the options.
+        private static JsonConverter ResolveConverter(PropertyInfo pi, JsonSerializerOptions options)
+        {
+            Type type = pi.PropertyType;
+            var attribute = pi.GetCustomAttribute<JsonConverterAttribute>(false);
+            if (attribute == null)
+                return options.GetConverter(type);
+            JsonConverter converter = attribute.ConverterType != null
+                ? Activator.CreateInstance(attribute.ConverterType) as JsonConverter
+                : attribute.CreateConverter(type);
+            // A converter that knows only T is asked for T and wrapped for a T? property below.
+            Type target = type;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (converter != null && underlying != null && !converter.CanConvert(type) && converter.CanConvert(underlying))
+                target = underlying;
+            if (converter is JsonConverterFactory factory)
+                converter = factory.CanConvert(target) ? factory.CreateConverter(target, options) : null;
+            if (!typeof(JsonConverter<>).MakeGenericType(target).IsInstanceOfType(converter))
+                throw new InvalidOperationException($"The converter on property { pi.Name } cannot write the type { type }.");
+            if (target != type)
+                converter = (JsonConverter)Activator.CreateInstance(typeof(NullablePropertyConverter<>).MakeGenericType(target), converter);
+            return converter;
         }
 
         public void Add(string PropertyName, JsonSerializerOptions options)
@@ -72,7 +127,7 @@
                             throw new InvalidOperationException($"The type { pm.PI.PropertyType.Name} not supported for datasource.");
                         pm.Type = stExtend.Value;
                         pm.Getter = DataSourceHelper.CreatePropertyGetterDelegate(pm.Type, pm.PI, ExtendType);
-                        pm.Converter = options.GetConverter(pm.PI.PropertyType);
+                        pm.Converter = ResolveConverter(pm.PI, options);
                         ExtendMappings.Add(pm);
                         break;
                     default:
@@ -92,7 +147,7 @@
                     throw new InvalidOperationException($"The type { pm.PI.PropertyType.Name} not supported for datasource.");
                 pm.Type = st.Value;
                 pm.Getter = DataSourceHelper.CreatePropertyGetterDelegate(pm.Type, pm.PI, RowType);
-                pm.Converter = options.GetConverter(pm.PI.PropertyType);
+                pm.Converter = ResolveConverter(pm.PI, options);
                 RowMappings.Add(pm);
             }
         }
